The lower part of a level flag can end up blank or doubled. An unlocked level with a record below 100 that already has a star shows neither its stars nor its progress percentage, and a locked level that has stars loses its unlock text the same way. A level at 100 with no stars turns on the star area and the labels together. The flag should always show exactly one of the two: the stars when the level is finished and has at least one, otherwise the labels. Players rely on this to see where they stand.

The lower flag has two alternative contents, the stars container and the labels container, and today two unrelated conditions switch them. SetLevelType turns the stars container on for Victory and off for Locked and Playing, so that side follows the record and the lock. SetLevelProgress turns the labels container on when level.stars is 0, so that side follows the star count alone. Nothing ties the two answers together, and they only complement each other when a level has stars exactly when its flag type is Victory.

Take an unlocked level with record 60 and stars 1. The type is Playing, so the stars container goes off. Then level.stars == 0 is false, so the labels container goes off too. The text "60%" is assigned and the progress label itself is made active, but its container is hidden, so the player sees an empty lower flag. A locked level with stars 2 fails in the same way: the Locked case hides the stars, the star count hides the labels, and the unlock label set active just above goes with them.

The opposite mismatch is record 100 with stars 0. Victory switches the stars container on, while level.stars == 0 switches the labels container on, so both are active at once. The individual star sprites are all off by their own comparisons, which leaves an empty star row sharing the flag with "100%". Whether the game normally awards at least one star at 100 is a rule that lives elsewhere and probably makes this rare, but the flag should not depend on it.

The cure is to make one decision and derive both containers from it. The stars are worth showing when the type is Victory and the count is above 0; in every other case the labels are. I put that condition at the end of SetNumberOfStars, which already receives the count, and hand the result to a small helper that sets one container to the value and the other to its negation. With that shape the two can never agree by accident.

A narrower repair would be to change only the labels condition, for instance to test the record as well as the stars. That would fix the blank flag but repeat the Victory threshold in a second method and still leave the two switches apart. Showing stars on a Playing flag is another option, but the present code deliberately keeps the star row off there, and the percentage is the more useful thing to see on an unfinished level. So I keep that choice and let the labels fill the gap.

Under the new condition, record 60 with stars 1 gives Playing, so the result is false: stars off, labels on, "60%" readable. Record 100 with stars 0 gives Victory but no stars, so again only the labels show, reading "100%". The locked level with 2 stars is not Victory either, so its unlock text appears. The ordinary cases keep their outcome: record 100 with stars 3 shows the stars without labels, and record 40 with stars 0 shows the labels without stars.

The condition reads the stored flag type, so SetLevelType has to run before SetNumberOfStars. SetLevel works in that order, and I state the dependency in the comment beside the level assignment, since a later reordering would otherwise use the type from the previous call. That same comment says the setters read stars from the field, which stops being true, and the remark about a record of 100 showing the stars container needs the extra condition. The three container switches inside SetLevelType go away, leaving it with the sprites and the stored type.

A test should set levels on a flag and check that exactly one container is active each time: locked with 0 and 2 stars, record 99 with 0 and 1, record 100 with 0, 1 and 3. It should also reuse one flag, going from a finished level with stars to a locked one and back, so that stale state shows up. WorldViewDynamic fetches the flag as a component and OldMenus names it as a type argument; neither use is affected, because only private methods change.

@@ -65,7 +65,8 @@
 		levelProgressLabel.color = ColorUtil.DarkTextColor();
 
 		// Stored before any setter runs, because SetAchievements and SetLevelProgress read lock
-		// state, stars and tint colours from this field rather than from their arguments.
+		// state and tint colours from this field rather than from their arguments. In the same way
+		// SetLevelType has to run before SetNumberOfStars, which reads the stored flag type.
 		this.level = level;
 
 		SetLevelNumberText(level.levelNumber);
@@ -80,7 +81,8 @@
 		else
 		{
 			// The record is a percentage. A record of 100 gives Victory and shows the stars
-			// container; 99 gives Playing and hides it.
+			// container if the level has any stars; 99 gives Playing and shows the labels,
+			// however many stars the level has.
 			if (level.record >= 100)
 				SetLevelType(LevelFlagType.Victory);
 			else
@@ -118,15 +120,29 @@
 		star1.gameObject.SetActive(numStars > 0);
 		star2.gameObject.SetActive(numStars > 1);
 		star3.gameObject.SetActive(numStars > 2);
+
+		// Stars on a locked or unfinished level stay hidden, and a finished level without stars
+		// has none to show. The labels take their place in all of those cases.
+		ShowStarsInsteadOfLabels(type == LevelFlagType.Victory && numStars > 0);
+	}
+
+	/// <summary>
+	/// The lower flag shows either the stars or the labels. Both containers are switched here and
+	/// nowhere else, so that they can never be visible together or hidden together.
+	/// </summary>
+	private void ShowStarsInsteadOfLabels(bool showStars)
+	{
+		starsContainer.gameObject.SetActive(showStars);
+		labelsContainer.gameObject.SetActive(!showStars);
 	}
 
 	private void SetLevelProgress(int progressInPercent) 
 	{
 		levelProgressLabel.text = progressInPercent + "%";
+		// Only one of the two labels is active, depending on the lock. Whether their container is
+		// visible at all is decided in SetNumberOfStars.
 		levelProgressLabel.gameObject.SetActive(!level.locked);
 		unlockLabel.gameObject.SetActive(level.locked);
-		// Uses level.stars, not an argument, so the labels show only while the level has no stars.
-		labelsContainer.gameObject.SetActive(level.stars == 0);
 		// Locked levels get the lock button in light text colour; unlocked levels get the play
 		// button tinted with the level's main colour.
 		button.spriteName = level.locked ? "lock@2x" : "play@2x";
@@ -141,20 +157,14 @@
 			case LevelFlagType.Locked:
 				upperFlagSprite.spriteName = "upperflag-locked@2x";
 				lowerFlagSprite.spriteName = "lowerflag-locked@2x";
-
-				starsContainer.gameObject.SetActive(false);
 				break;
 			case LevelFlagType.Playing:
 				upperFlagSprite.spriteName = "upperflag-playing@2x";
 				lowerFlagSprite.spriteName = "lowerflag-playing@2x";
-
-				starsContainer.gameObject.SetActive(false);
 				break;
 			case LevelFlagType.Victory:
 				upperFlagSprite.spriteName = "upperflag-victory@2x";
 				lowerFlagSprite.spriteName = "lowerflag-victory@2x";
-
-				starsContainer.gameObject.SetActive(true);
 				break;
 		}
 
